The ship AI's per-frame update is hard to follow and repeats itself. The choice of heading spells out "a target exists and the ship is inside the battle area" twice, in two different forms. The offset to the target is worked out twice. The nearest-enemy search measures the current best distance again for every enemy. The shell-drop formula sits inline in the gun loop, and the scatter expression is written twice in the fire call. I want the update to read as steering, aiming and firing. The ships' behaviour, including the order of random draws, must stay exactly the same.

Right now Update does everything inline. It scans the enemies for the nearest one afloat. It tests whether the ship has left the area with four comparisons. It then builds `to` from either the area's centre or the target. After steering, it rebuilds `to` as `target.transform.position - pos` for the bearing and the cannon range. The heading's ternary uses `target == null || outside`, and the broadside offset uses `target != null && !outside && ...`. Those are the same fact negated, and a reader has to check that they match.

I'll name that fact once, as a `chasing` flag: a target exists and the ship is inside the area. The steering vector is then `chasing ? toTarget : centre offset`, and the broadside 90 applies when `chasing && to.magnitude < 100`. I'll also compute `toTarget` once and reuse it for the steering, `faceAngle` and cannon range. I considered only dropping the second assignment to `to`, but that would tie the aim to a variable whose meaning depends on the chase test. A separate, named offset is clearer.

The nearest-enemy search moves into its own method that keeps the best distance next to the best ship. Today each live enemy after the first costs two `Vector3.Distance` calls, one of them for the target already chosen. With the distance stored it costs one, and the result is the same because the same floats are compared. The area test becomes a method too. I'll keep it as the negation of the original "outside" comparisons rather than rewriting it with `>=`. That way a NaN position is treated exactly as it is today.

In the gun loop, the cannon elevation becomes a method that takes the mount and the range. The formula stays as it is, including `shootForce * shootForce`. I won't hoist that into a float, because I have not confirmed the field's type and I don't want to change the arithmetic. The two `0.5f + Random.Range ( -spread, spread )` arguments become a small scatter helper. C# evaluates arguments left to right, so the draws still happen in the same order: the two ranges first, then `Random.value`. The shot pattern for a given seed is therefore unchanged.

Some edge cases need care. When every enemy is sunk, `target` is null and `chasing` is false, so the ship heads for the centre and returns before aiming. `toTarget` must not touch a null target, so it defaults to `Vector3.zero`, which nothing reads on that path. The centre offset keeps its y of 0, while `toTarget` keeps the height difference. That matches both of today's vectors. The comment about the guns taking the target's bearing stays true. Nothing outside this class changes: the scene manager still adds the component, sets `aiLevel` and calls `Initialize` with the same arguments.

Here are two examples, with the area from (-500,-500) to (500,500). Take a ship at the origin and a lone enemy at (60,0,80). Today the ship is inside, `to` is (60,0,80) with magnitude 100, which is not under 100, so the heading is about 36.87 degrees and `faceAngle` is the same. Under the new lines `chasing` is true, `toTarget` is (60,0,80), and both values come out the same. Now move the ship to (600,0,0) and the enemy to (650,0,0). Today `outside` is true, so the ship steers along (-600,0,0), a heading of -90. Its guns still take the bearing of (50,0,0), which is 90. Under the new lines `chasing` is false, the steering uses the same centre offset, and `faceAngle` comes from `toTarget` as 90.

A play-mode test should cover a few cases. An outside ship turns toward the centre while `faceAngle` tracks the enemy. A ship inside and closer than 100 gets the 90-degree offset. With all enemies sunk, it steers home and fires nothing. With a fixed `Random` seed, the shots' scatter values should match a recording taken before the change.

@@ -19,28 +19,55 @@
 		this.areaMax = areaMax;
 	}
 
+	//The nearest enemy still afloat, or null when they have all sunk.
+	Wars_ShipLocalValue NearestEnemy ( Vector3 pos ) {
+		Wars_ShipLocalValue nearest = null;
+		float nearestDistance = 0;
+		foreach ( Wars_ShipLocalValue e in enemies ) {
+			if ( e.sunk ) {
+				continue;
+			}
+			float distance = Vector3.Distance ( e.transform.position, pos );
+			if ( nearest == null || distance < nearestDistance ) {
+				nearest = e;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	bool InsideArea ( Vector3 pos ) {
+		return !( pos.x < areaMin.x || pos.x > areaMax.x || pos.z < areaMin.y || pos.z > areaMax.y );
+	}
+
+	//The elevation, as a share of the mount's maxShootAngle, that makes this cannon's shell fall at the given range.
+	float CannonElevation ( Wars_LocalGunData gun, float range ) {
+		float g = -Physics.gravity.y * gun.gunData.bulletData[gun.bulletType[self.ammoSetUsing]].droppingForce;
+		return Mathf.Clamp01 ( Mathf.Asin ( Mathf.Min ( g * range / ( gun.gunData.shootForce * gun.gunData.shootForce ), 1 ) ) * 0.5f * Mathf.Rad2Deg / gun.gunData.maxShootAngle );
+	}
+
+	//A shot's aim point on one axis, scattered around the middle by up to spread either way.
+	float Scatter ( float spread ) {
+		return 0.5f + Random.Range ( -spread, spread );
+	}
+
 	void Update () {
 		if ( self.sunk ) {
 			return;
 		}
 		Vector3 pos = self.transform.position;
-		Wars_ShipLocalValue target = null;
-		foreach ( Wars_ShipLocalValue e in enemies ) {
-			if ( !e.sunk && ( target == null || Vector3.Distance ( e.transform.position, pos ) < Vector3.Distance ( target.transform.position, pos ) ) ) {
-				target = e;
-			}
-		}
-		bool outside = pos.x < areaMin.x || pos.x > areaMax.x || pos.z < areaMin.y || pos.z > areaMax.y;
-		Vector3 to = ( target == null || outside ) ? new Vector3 ( ( areaMin.x + areaMax.x ) / 2 - pos.x, 0, ( areaMin.y + areaMax.y ) / 2 - pos.z ) : target.transform.position - pos;
-		float heading = Mathf.Atan2 ( to.x, to.z ) * Mathf.Rad2Deg + ( target != null && !outside && to.magnitude < 100 ? 90 : 0 );
+		Wars_ShipLocalValue target = NearestEnemy ( pos );
+		bool chasing = target != null && InsideArea ( pos );
+		Vector3 toTarget = target == null ? Vector3.zero : target.transform.position - pos;
+		Vector3 to = chasing ? toTarget : new Vector3 ( ( areaMin.x + areaMax.x ) / 2 - pos.x, 0, ( areaMin.y + areaMax.y ) / 2 - pos.z );
+		float heading = Mathf.Atan2 ( to.x, to.z ) * Mathf.Rad2Deg + ( chasing && to.magnitude < 100 ? 90 : 0 );
 		self.turnAngle = Mathf.Clamp ( Mathf.DeltaAngle ( self.transform.eulerAngles.y, heading ) / 30f, -1, 1 );
 		self.objectSpeed = 1;
 		if ( target == null ) {
 			return;
 		}
 		//The guns take the target's bearing, and the cannons the elevation of a shell that falls at its range.
-		to = target.transform.position - pos;
-		self.faceAngle = Mathf.Repeat ( Mathf.Atan2 ( to.x, to.z ) * Mathf.Rad2Deg, 360 );
+		self.faceAngle = Mathf.Repeat ( Mathf.Atan2 ( toTarget.x, toTarget.z ) * Mathf.Rad2Deg, 360 );
 		float spread = 0.5f / ( aiLevel + 1 );
 		for ( int i = 0; i < self.gunMounted.Length; i++ ) {
 			Wars_LocalGunData gun = self.gunMounted[i];
@@ -48,15 +75,14 @@
 				continue;
 			}
 			if ( gun.gunData.gunType == Wars_GlobalGunData.GUNTYPE.SHIP_CANNON ) {
-				float g = -Physics.gravity.y * gun.gunData.bulletData[gun.bulletType[self.ammoSetUsing]].droppingForce;
-				self.shootAngle = Mathf.Clamp01 ( Mathf.Asin ( Mathf.Min ( g * to.magnitude / ( gun.gunData.shootForce * gun.gunData.shootForce ), 1 ) ) * 0.5f * Mathf.Rad2Deg / gun.gunData.maxShootAngle );
+				self.shootAngle = CannonElevation ( gun, toTarget.magnitude );
 			}
 			//A mount fires once the aiming has turned it to bear on the target.
 			if ( Mathf.Abs ( Mathf.DeltaAngle ( gun.transform.eulerAngles.y, self.faceAngle ) ) > 15 ) {
 				continue;
 			}
 			for ( int b = 0; b < gun.gunObject.reloadTimer.Length; b++ ) {
-				gun.gunObject.ShootGuns ( b, self.ammoSetUsing, false, 0.5f + Random.Range ( -spread, spread ), 0.5f + Random.Range ( -spread, spread ), Random.value, 0, 0, 0 );
+				gun.gunObject.ShootGuns ( b, self.ammoSetUsing, false, Scatter ( spread ), Scatter ( spread ), Random.value, 0, 0, 0 );
 			}
 		}
 	}
